When writing a loaded parameter file to the device fails, the connection keeps the merged set although the result reports failure. Callers should be able to ask for the earlier parameters back in that case, so later reads do not trust values the device never accepted. Existing callers must see no difference.

The task installs the merged set with _hal.Parameters = param before it attempts the write, and the existing comment says that set stays installed even if the write fails. The catch block only reports progress 100, pauses and returns a failed result with "Write parameters exception". So a caller is told that nothing succeeded while the connection presents the file's values as current. The reference to the earlier set is gone by then, because nothing keeps it before the assignment.

I make restoring opt-in through a settable RestoreOnWriteFailure property that defaults to false. Always restoring would be simpler, but it would change what present callers get: the tuning form builds the task from a worker, a device and a path, and may rely on the merged values remaining, for instance to retry. A property leaves the constructor signature alone, and a caller can set it before DoWork. Installing the set only after the write is no alternative, since the write probably takes its values from the connection's Parameters.

Suppose the connection holds set A, the merge gives set B and the write throws. Today the connection ends with B and the result is false, false, "Write parameters exception". With the property left false that is still so. With it true, the connection ends with A and the result is identical. The restore comes before progress 100 is reported, so a progress handler that looks at the connection already finds A. When the write succeeds, B stays in place whichever way the property is set.

This only puts back the connection's own set; it sends nothing to the device, so a write that breaks off halfway may still leave some new values there. It also relies on the merge not altering the earlier object, which should hold as the merge works on a copy, but how deep that copy goes still has to be checked. A test should pin down both settings with a throwing write, and a successful write with the property true.

@@ -30,6 +30,17 @@
             private set { _ParametersPath = value; }
         }
         private string _ParametersPath = default(string);
+
+        /// <summary>
+        /// When true, a failed write puts the connection's previous parameters back. The default,
+        /// false, leaves the merged parameters installed. Nothing is sent to the device either way.
+        /// </summary>
+        public bool RestoreOnWriteFailure
+        {
+            get { return _RestoreOnWriteFailure; }
+            set { _RestoreOnWriteFailure = value; }
+        }
+        private bool _RestoreOnWriteFailure = false;
         #endregion
 
         public ParameterReadTask(System.ComponentModel.BackgroundWorker worker, DeviceConnection hal, string parametersPath)
@@ -67,7 +78,9 @@
                 e.Result = new ParameterReadResult(false, false, ex.Message);
                 return;
             }
-            // From here on, the merged parameters stay installed even if the write below fails.
+            // From here on, the merged parameters stay installed even if the write below fails,
+            // unless RestoreOnWriteFailure asks for the previous ones back.
+            DeviceParameters previousParams = _hal.Parameters;
             _hal.Parameters = param;
 
 
@@ -82,6 +95,11 @@
             }
             catch
             {
+                // Restore before reporting, so progress handlers see the final parameters.
+                if (RestoreOnWriteFailure)
+                {
+                    _hal.Parameters = previousParams;
+                }
                 _worker.ReportProgress(100);
                 System.Threading.Thread.Sleep(1000);
                 e.Result = new ParameterReadResult(false, false, "Write parameters exception");
